Code that holds a Connection cannot tell what it runs over. Six kinds of address can build one, but once it exists nothing public says whether it is a plain serial port, a modem, a TAPI call, a Segway link, an ECS message link or an ECS FTP link. Callers have to carry that knowledge beside the object. A connection should report which of the six it is, and answer directly whether it runs over a telephone call and whether it is an ECS link. These answers should remain available after the connection is disposed. Opening connections and reporting failures must not change.

Each constructor here takes a different address type, copies its streamer and builds a channel from it. After that the address is dropped. The object keeps a channel and a streamer, and the constructor that ran, which is the one place where the kind of link is known for certain, leaves no record of it. That is the whole cause of the gap: the information exists for a moment and is then thrown away.

The need is practical. The programmer utility picks among these constructors from its settings, and it also keeps a second connection for FTP next to the main one. Transactions, on the other hand, receive just a Connection in their Do method. Anything on that side that wants to word a progress message for a phone call, or to check that it has been handed the FTP link and not the message link, has to be told separately. A fact passed separately can drift away from the object it describes.

The first idea the code suggests is to look at the channel's type. It does not work. The Segway, serial port, modem and TAPI constructors all create a StateMachine, and both ECS constructors create an ECS Channel. A type check would therefore split six cases into two groups and could never tell a modem from a cable, or FTP from messages. It would also tie the answer to how the channels happen to be implemented.

Another option is to keep the address object itself. The constructors take six separate parameter types, so the field would probably have to be a plain object, and callers would be back to type tests. It would also hold on to whatever the address carries, such as an established call, for longer than needed. Asking each address class to state its kind is cleaner on paper, but it means touching six types to record something this class already knows from which constructor is running.

So I record the kind here. A nested public enum, LinkKind, has one member per constructor, and each constructor stores its own member in a readonly field. Nesting it keeps the name out of the surrounding namespace, where a general word like that could clash, and it reads well at the call site as Connection.LinkKind.Modem. The Link property returns the stored value.

Two groupings deserve their own property, because otherwise callers will write them out by hand and sooner or later forget a member. IsDialed is true for Modem and for TapiCall, since both run over a telephone call even though one is given a phone number and the other a call that is already up. IsEcs is true for Ecs and EcsFtp. I stop at those two; every other question is a single comparison against Link.

Within each constructor the assignment goes between the streamer and the channel. Storing an enum value cannot throw, so the failures that reach the catch block are the same ones as now, and they are still wrapped in ConnectionRejectedException. Creating the channel also remains the last step of the try block, so no further work happens once a channel has been opened. A null address fails on address.Streamer, before the new line is reached, and is wrapped just as it is today.

Take a modem address with a port name, a phone number and a baud rate. Today the result holds a StateMachine, and so does the result of a plain serial address with the same port and rate; no public member separates them. With the new members the first reports Link as Modem, IsDialed as true and IsEcs as false. The second reports SerialPort, with both IsDialed and IsEcs false.

The ECS pair shows the same thing. An EcsFTPAddress given with minPort 5000 and maxPort 5016 produces an ECS Channel, as an EcsAddress does, with the port range handed straight to that channel. Afterwards the FTP one reports EcsFtp and the other Ecs, while IsEcs is true for both and IsDialed is false for both. The port arguments are passed on exactly as before.

The new properties read only the readonly field and never go near the channel, so they do not depend on whether the connection is still open. That matters to code that is cleaning up and wants to say which link it has just closed. I state it in the comment on Link so that nobody later routes the property through the channel. The field is readonly for the same reason: a connection never changes its medium after construction.

One weakness remains. Segway is the first member and so has the value zero, which means that a seventh constructor that forgot to set the field would quietly claim to be a Segway link. An extra Unknown member would make that mistake visible, but every caller would then have to handle a value that no finished connection can have. With six short constructors that all follow the same pattern I prefer to leave it out. The numeric values are not meant to be stored anywhere, so the order of the members can follow the order of the constructors.

Tests should pin down the mapping from each address type to its LinkKind, along with the two groupings across all six members, particularly that TapiCall counts as dialed and EcsFtp counts as ECS. One more case should dispose a connection and read Link again. Building real instances probably needs an open port or a peer to talk to, so some of these may only be practical where such a setup exists; that still has to be checked. Existing callers need no change, because the constructor signatures stay as they are and the new members are purely additional.

@@ -19,6 +19,7 @@
 			// so callers catch one type of exception.
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.Segway;
 				_channel = new StateMachine(address.SegwayConnection);
 			} catch(Exception x) { throw new ConnectionRejectedException(x); }
 		}
@@ -28,6 +29,7 @@
 		public Connection(PelbetroAddress address) {
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.SerialPort;
 				_channel = new StateMachine(address.SerialPortName, address.BaudRate);
 			} catch(Exception x) { throw new ConnectionRejectedException(x); }
 		}
@@ -37,6 +39,7 @@
 		public Connection(PelbetroModemAddress address) {
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.Modem;
 				_channel = new StateMachine(address.SerialPortName, address.PhoneNumber, address.BaudRate);
 			} catch(Exception x) { throw new ConnectionRejectedException(x); }
 		}
@@ -46,6 +49,7 @@
 		public Connection(PelbetroTapiAddress address) {
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.TapiCall;
 				_channel = new StateMachine(address.EstablishedCall);
 			} catch(Exception x) {
 				throw new ConnectionRejectedException(x); }
@@ -56,6 +60,7 @@
 		public Connection(EcsAddress address) {
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.Ecs;
 				_channel = new Pelbetro.Programming.ECS.Channel(address.CcsuConnection);
 			} catch(Exception x) {
 				throw new ConnectionRejectedException(x);
@@ -67,6 +72,7 @@
 		public Connection(EcsFTPAddress address, int minPort, int maxPort) {
 			try {
 				_streamer = address.Streamer;
+				_link = LinkKind.EcsFtp;
 				_channel = new Pelbetro.Programming.ECS.Channel(address.FTPConnection, minPort, maxPort);
 			} catch(Exception x) {
 				throw new ConnectionRejectedException(x);
@@ -109,8 +115,68 @@
 			get { return _streamer; }
 		}
 
+		/// <summary>
+		/// What a connection runs over. There is one member for each kind of address.
+		/// </summary>
+		public enum LinkKind {
+			/// <summary>
+			/// The Segway connection carried by the address.
+			/// </summary>
+			Segway,
+
+			/// <summary>
+			/// A serial port, without a telephone call.
+			/// </summary>
+			SerialPort,
+
+			/// <summary>
+			/// A modem on a serial port, given a phone number.
+			/// </summary>
+			Modem,
+
+			/// <summary>
+			/// A call that was already established through TAPI.
+			/// </summary>
+			TapiCall,
+
+			/// <summary>
+			/// An ECS message connection.
+			/// </summary>
+			Ecs,
+
+			/// <summary>
+			/// An ECS FTP connection.
+			/// </summary>
+			EcsFtp
+		}
+
+		/// <summary>
+		/// Tells what this connection runs over. It is fixed by the address given to the
+		/// constructor and does not touch the channel, so it can still be read after Dispose.
+		/// </summary>
+		public LinkKind Link {
+			get { return _link; }
+		}
+
+		/// <summary>
+		/// True if the connection runs over a telephone call, whether it was given a phone
+		/// number for the modem or a call already established through TAPI.
+		/// </summary>
+		public bool IsDialed {
+			get { return _link == LinkKind.Modem || _link == LinkKind.TapiCall; }
+		}
+
+		/// <summary>
+		/// True for both ECS links, the message connection and the FTP connection.
+		/// </summary>
+		public bool IsEcs {
+			get { return _link == LinkKind.Ecs || _link == LinkKind.EcsFtp; }
+		}
+
 		private IMessageChannel _channel;
 		private readonly EndianAware _streamer;
+		// Every constructor must set this; nothing else records which address type was used.
+		private readonly LinkKind _link;
 
 		private static readonly System.Diagnostics.TraceSwitch _tracing 
 			= new System.Diagnostics.TraceSwitch(typeof(Connection).FullName, "");
